Code that depends on the Vx connection has no good way to wait for it. The service exposes a connected flag and a connection-changed event, but every caller that needs the server has to poll the flag or wire the event up by hand, which is easy to get wrong: a connection that arrives between the check and the subscription is missed. Callers need one reusable way to wait until the service is logged in, with a time limit and cancellation, that says whether the connection came in time. Existing members and implementations must keep working unchanged.

The interface offers two ways to learn about the connection. `IsLoggedIn` is a snapshot, and `ConnectionChanged` fires with a bool when the client loses the server or reconnects. `LoginForever` retries until it succeeds. The bootstrapper calls it without awaiting, so startup goes on while the login loop runs in the background. Anything that needs the server afterwards, such as `GetDataSource`, `InjectEvent` or `GetData`, has to find out by itself whether the connection is up.

Doing that by hand has a familiar trap. If a caller reads `IsLoggedIn`, sees false, and only then subscribes to `ConnectionChanged`, a connection that lands between those two steps is lost. The caller then waits for an event that has already fired. Polling avoids the race but wastes time and still needs its own timeout logic. So the gap is a correct, reusable wait built from the two members the interface already has.

The obvious place for this is a new member on `IVxApiSvc`, but that would force `VxApiSvc`, the internal implementation, and any test doubles to implement it. I won't touch those. Default interface members would avoid that, but they depend on a language and runtime level this code may not target. An extension method on `IVxApiSvc`, in a static class in the same file, needs nothing from implementers. It uses only `IsLoggedIn` and `ConnectionChanged`, so it works the same against the real service and against any fake.

The method takes the service, a `TimeSpan` timeout and an optional `CancellationToken`, and returns `Task<bool>`. It creates a `TaskCompletionSource<bool>` and a handler that completes it only when the event argument is true. A disconnect notification is ignored and the wait goes on. The handler is attached first, and only then is `IsLoggedIn` checked. Because of that order, a connection that arrives during the check either shows up in the flag or completes the source, so it can't be missed. The handler is removed in a `finally`, so neither a result nor an exception leaves a subscription behind on a long-lived singleton.

For the timeout I race the source's task against `Task.Delay(timeout, cancellationToken)` with `Task.WhenAny`. If the connection task wins, the result is true. If the delay wins, there are two cases. When the token was cancelled, `ThrowIfCancellationRequested` raises `OperationCanceledException`, the usual signal. Otherwise the result is false, so "not connected in time" is an ordinary result and not an exception. `Timeout.InfiniteTimeSpan` waits without a limit, since `Task.Delay` accepts it. Other negative spans make `Task.Delay` throw, which is the standard behaviour. `System.Threading` is needed for `CancellationToken` and `Timeout`, so it joins the usings.

Some examples. If `IsLoggedIn` is already true, a call with a 5-second timeout returns true at once and the handler is gone again. If the service is down and `ConnectionChanged` fires false and then nothing, the same call returns false after 5 seconds. If `ConnectionChanged` fires true at 2 seconds, it returns true at 2 seconds. Today none of these is possible without each caller writing that code. The current members behave exactly as before, because nothing on the interface changes.

A few comments need updating. The `ConnectionChanged` summary should say that true means connected and false means disconnected, since the new helper relies on that. The `LoginForever` summary should point callers to the helper, because the task it returns probably doesn't mark the moment of connection, given that it runs as a retry loop. One caveat: the source's continuation may run synchronously on whatever thread raises `ConnectionChanged`. That is acceptable here, because after the await the method only detaches the handler and returns.

Tests against a fake `IVxApiSvc` should cover these cases: already logged in returns true and leaves no subscription; a false event followed by a true event returns true only after the true one; no event returns false once a short timeout passes; cancelling the token throws `OperationCanceledException`; and the handler count is back to zero after every outcome. A test that sets the flag from inside the subscription call would catch the race that subscribing before checking prevents.

@@ -1,6 +1,7 @@
 using AdvanceGuardCommon.Services.VxApi.Types;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AdvanceGuardCommon.Services.VxApi
@@ -11,7 +12,8 @@
     public interface IVxApiSvc
     {
         /// <summary>
-        /// Fires when the client loses connection with the Vx server, or reconnects.
+        /// Fires when the client loses connection with the Vx server, or reconnects. The argument is true when
+        /// connected and false when disconnected.
         /// </summary>
         event EventHandler<bool> ConnectionChanged;
 
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// This logs in using the specified VxInfo and *retries* if it fails.
+        /// To wait for the connection with a time limit, see <see cref="VxApiSvcExtensions.WaitForLogin"/>.
         /// </summary>
         Task LoginForever(VxInfo info);
 
@@ -94,4 +97,45 @@
         Task UnsubscribeFromGalvazaVxEvents();
 
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IVxApiSvc"/> that work with any implementation.
+    /// </summary>
+    public static class VxApiSvcExtensions
+    {
+        /// <summary>
+        /// Waits until the service is connected to the Vx server. Completes with true as soon as
+        /// <see cref="IVxApiSvc.IsLoggedIn"/> is true or <see cref="IVxApiSvc.ConnectionChanged"/> reports a
+        /// connection, or with false if the timeout elapses first. Pass <see cref="Timeout.InfiniteTimeSpan"/>
+        /// to wait without a limit. Throws <see cref="OperationCanceledException"/> if the token is cancelled.
+        /// </summary>
+        public static async Task<bool> WaitForLogin(this IVxApiSvc vxApi, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var connected = new TaskCompletionSource<bool>();
+            EventHandler<bool> handler = (sender, isConnected) =>
+            {
+                if (isConnected)
+                    connected.TrySetResult(true);
+            };
+
+            // Subscribe before checking so a connection in between is not missed.
+            vxApi.ConnectionChanged += handler;
+            try
+            {
+                if (vxApi.IsLoggedIn)
+                    return true;
+
+                var finished = await Task.WhenAny(connected.Task, Task.Delay(timeout, cancellationToken));
+                if (finished == connected.Task)
+                    return true;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+            finally
+            {
+                vxApi.ConnectionChanged -= handler;
+            }
+        }
+    }
 }
